The scroll list cannot be scrolled from code. Screens that refill it with achievements, ranks, winners or tasks can only start at the top. They cannot jump to the end, show a given entry, or bring an item fully into view.

Touch dragging has no limits either. The eased movement keeps adding to the offset past the first or last child. The custom bar overlays are then placed from a fraction above one or below zero. Leftover drag movement also carries on after the list is cleared and refilled.

Scrolling should stay within the content and be controllable by callers.

The list keeps one offset, _scrollPosition, which three paths write to. Draw assigns it from GUI.BeginScrollView. Tick adds the eased touch movement to it. DelAllControl resets it to zero. Nothing else touches it, and nothing outside the class can read or set it. A screen that wants to show "the entry for the current player" or "the newest item" has no way to ask for it. All it can do is DelAllControl, AddControl and AutoCaclContainRect, and the list then always opens at the top-left.

The offset also has no bounds in this class. Tick does `_scrollPosition.y = _scrollPosition.y + delta.y * _moveFactor` whenever the eased step is at least 3. It does this for as long as the eased point keeps moving toward the finger, and the easing keeps running after the finger lifts. Nothing compares the result with the content size. GUI.BeginScrollView may pull the value back on the next Draw. But the bar overlay in Draw computes `(_Height - _vertialBarImage.height) * _scrollPosition.y / verticalRange`, and DrawScrollControl culls with `GetY() - _scrollPosition.y`. Both read the field directly, so I want the class itself to guarantee the range instead of relying on that.

Here is a concrete case. In column mode, children of height 40, 50 and 30 with a gap of 5 are placed at 0, 45 and 100, and the content height is 130. With a control height of 60 the valid range of y is 0 to 70. If the offset sits at 60 and an eased step of 10 arrives, Tick adds 20 and leaves 80. The bar fraction is then 80/70, so a bar of height 20 gets y = 40 * 80 / 70, about 45.7, instead of stopping at 40. After the change, the same step is clamped to 70 at the end of Tick and the bar lands at 40.

The cleanest way to hold the range is a single private clamp. It takes the furthest offset on each axis as content size minus control size, never below zero, and clamps both components of _scrollPosition into 0 to that value. I expose the furthest offset as a public GetMaxScrollPosition because a caller deciding whether there is anything to scroll needs the same number. It depends on _containRect, so it is only meaningful after AutoCaclContainRect. Before that, the content is whatever size _containRect last held, and the maximum follows from it.

The clamp has to run wherever the inputs can change. Tick clamps after adding the touch movement, just before mTLast is updated. AutoCaclContainRect clamps right after it refreshes _ctrlRect, because a refill with fewer children can shrink the content under an old offset. It also places the bar rectangles from _scrollPosition just below that point. Draw clamps before it passes the offset to GUI.BeginScrollView, because the control can be resized without a relayout. I clamp both axes even though touch only drives one. In column mode the content can still be wider than the control, and the built-in horizontal bar then scrolls x.

I considered clamping only inside Tick, since that is where the overshoot comes from. That would leave the shrink-after-refill case and the resize case open, and the clamp is cheap, so I put it in all three spots. I also considered a springy overscroll, letting the offset go past the end and ease back. That would change how every existing list feels, and neither the bar overlay nor the culling expects negative or oversized offsets. A hard stop matches what the code already assumes.

Touch easing is the other thing programmatic scrolling has to deal with. Tick lerps mTStart toward mTEnd every tick whether or not a finger is down, and it adds the change since mTLast. If a caller sets the offset while a flick is still decaying, the next few ticks push the list away from where it was sent. I add a private step that moves mTEnd and mTLast onto mTStart. After it, the lerp returns mTStart unchanged and the delta is zero until a new touch sets mTEnd again. A finger that is still held on the control resumes dragging from the current eased point, and that is the right behaviour. DelAllControl uses the same step. Today it zeroes the offset but leaves the easing state alone, so momentum from the old content can scroll the freshly filled list.

The public surface is small. GetScrollPosition returns the offset. SetScrollPosition stores a requested offset, clamps it and stops the easing. ScrollToStart and ScrollToEnd act only on the scrolling axis, x when _isHorizontalScroll is set and y otherwise, and keep the other axis as it is, since that matches how the list is laid out. A small private helper copies _scrollPosition with only that axis replaced, so the if/else on the mode is written once.

ScrollToChild(index) puts the child's start, its X in row mode or its Y in column mode, at the start of the control. The clamp then pulls that back for children near the end. In the example above, ScrollToChild(2) asks for 100 and gets 70, and ScrollToChild(1) gives 45. The child positions come from AutoCaclContainRect, so the method is only correct after a layout. That is already the order every screen that uses this list follows: it adds controls, then calls AutoCaclContainRect. An index outside the child list returns false and leaves everything untouched, including the easing.

EnsureChildVisible(index) scrolls as little as possible. If the child's end is past the end of the view, the offset becomes end minus view length. Then, if the child's start is before the offset, the offset becomes the start. Doing it in that order means a child longer than the control shows its start rather than its end. With the example and the offset at 0, child 1 spans 45 to 95, and 95 is beyond 0 + 60, so the offset becomes 35. Its start 45 is not before 35, so it stays at 35. When the child is already fully visible the computed value equals the current one. In that case I skip SetScrollPosition so that a passive "keep this visible" call does not kill a flick the user is in the middle of.

Both methods get overloads that take the control itself and resolve it with _ChildList.IndexOf. A control that is not in the list maps to -1 and returns false. Callers that hold the UiControl they passed to AddControl do not have to track indices.

Nothing existing changes signature. AddControl, DelAllControl, AutoCaclContainRect and GetChildList keep their behaviour, apart from the clamp and the easing reset. One difference a caller could notice is that after AutoCaclContainRect the offset may now be smaller than it was, when the content shrank. That is the intended fix. The comments on the header, on _scrollPosition and on mTStart get updated to mention the range and the easing stop, because they currently describe an unbounded shared offset.

A test should pin down several things with the 40/50/30, gap 5, height 60 column. The maximum offset is (max(0, width difference), 70). ScrollToEnd gives y = 70. ScrollToChild(2) gives 70 and ScrollToChild(1) gives 45. EnsureChildVisible(1) from 0 gives 35 and from 35 leaves it alone. Indices -1 and 3 return false. SetScrollPosition with y = -10 gives 0. After SetScrollPosition, a Tick with no touch leaves the offset unchanged. After DelAllControl and a relayout of a single 40-high child, the maximum is 0 and any Tick keeps the offset at 0.

@@ -6,7 +6,9 @@
  * them. Draw takes the scroll position back from GUI.BeginScrollView and overlays optional bar
  * textures placed by the scroll fraction. Tick adds touch dragging by easing a start point toward
  * the finger and adding that eased movement to the same scroll position Draw feeds to the scroll
- * view.
+ * view. The position is kept between the start and end of the content on both axes, and callers
+ * can read it, set it, jump to either end of the scrolling axis or bring a given child into view;
+ * setting it from code ends any touch easing still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Shared by Draw, which reads it back from GUI.BeginScrollView, and Tick, which adds touch
-	/// movement to it.
+	/// movement to it. Kept between 0 and GetMaxScrollPosition on each axis, so it never runs past
+	/// the first or last child.
 	/// </summary>
 	private Vector2 _scrollPosition = Vector2.zero;
 
@@ -66,6 +69,7 @@
 
 	/// <summary>
 	/// Eased touch point; Tick moves it a fraction of the way toward mTEnd every tick.
+	/// StopTouchScroll moves mTEnd and mTLast onto it to end the easing.
 	/// </summary>
 	private Vector2 mTStart = default(Vector2);
 
@@ -98,13 +102,26 @@
 	public virtual void DelAllControl()
 	{
 		ClearChild();
-		// Scroll returns to the top-left so a refilled list does not open at the old offset.
+		// Scroll returns to the top-left so a refilled list does not open at the old offset, and
+		// touch easing still running is dropped so it cannot move the new content.
 		_scrollPosition = Vector2.zero;
+		StopTouchScroll();
 	}
 
 	public virtual uint GetChildrenCnt()
 	{
 		return (uint)_ChildList.Count;
+	}
+
+	/// <summary>
+	/// Furthest scroll position on each axis: content size minus control size, never below zero.
+	/// Depends on _containRect, so it is only meaningful after AutoCaclContainRect has run.
+	/// </summary>
+	public virtual Vector2 GetMaxScrollPosition()
+	{
+		float maxX = Mathf.Max(0f, (float)(_containRect.width - GetWidth()));
+		float maxY = Mathf.Max(0f, (float)(_containRect.height - GetHeight()));
+		return new Vector2(maxX, maxY);
 	}
 
 	/// <summary>
@@ -159,6 +176,9 @@
 		// Culling viewport is refreshed here, so DrawScrollControl depends on this method having
 		// run.
 		_ctrlRect = new UiRect(0, 0, GetWidth(), GetHeight());
+		// Content may have shrunk since the last layout, so the old offset is pulled back into
+		// range before the bars are placed from it.
+		ClampScrollPosition();
 		// A bar is placed only when it has a texture and the content is taller than the control.
 		if (_vertialBarImage && _containRect.height > GetHeight())
 		{
@@ -181,6 +201,9 @@
 	{
 		if (mIsVisible && mIsEnable)
 		{
+			// The control may have been resized since the position was last clamped, so it is
+			// brought into range before the scroll view and the bars use it.
+			ClampScrollPosition();
 			// The returned position includes any change made by mouse or built-in scrollbars this
 			// event.
 			_scrollPosition = GUI.BeginScrollView(GetRect(), _scrollPosition, _containRect.ToRect(), _alwaysShowHorizontal, _alwaysShowVertial);
@@ -226,6 +249,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Pulls _scrollPosition back into the range 0 to GetMaxScrollPosition on both axes, so touch
+	/// easing, shrinking content and callers cannot leave the content scrolled past either end.
+	/// </summary>
+	private void ClampScrollPosition()
+	{
+		Vector2 maxScroll = GetMaxScrollPosition();
+		_scrollPosition.x = Mathf.Clamp(_scrollPosition.x, 0f, maxScroll.x);
+		_scrollPosition.y = Mathf.Clamp(_scrollPosition.y, 0f, maxScroll.y);
+	}
+
+	/// <summary>
+	/// Ends touch easing in progress: with the target and the previous eased point moved onto the
+	/// current eased point, later ticks add no movement until a touch sets a new target.
+	/// </summary>
+	private void StopTouchScroll()
+	{
+		mTEnd = mTStart;
+		mTLast = mTStart;
+	}
+
 	public override void Tick(float deltaTime)
 	{
 		base.Tick(deltaTime);
@@ -265,6 +309,9 @@
 		{
 			_scrollPosition.y = _scrollPosition.y + delta.y * _moveFactor;
 		}
+		// Touch easing can run past either end of the content; the position is held inside the
+		// range so the view stops at the first or last child.
+		ClampScrollPosition();
 		mTLast = mTStart;
 	}
 
@@ -272,6 +319,122 @@
 	{
 		// Returns the live child list itself, so changes made by callers affect this control.
 		return _ChildList;
+	}
+
+	/// <summary>
+	/// Current scroll offset of the content, in the same units as the children's positions.
+	/// </summary>
+	public virtual Vector2 GetScrollPosition()
+	{
+		return _scrollPosition;
+	}
+
+	/// <summary>
+	/// Moves the content to the given offset, clamped into range, and stops touch easing so
+	/// leftover movement does not carry the list away from the requested place.
+	/// </summary>
+	public virtual void SetScrollPosition(Vector2 position)
+	{
+		_scrollPosition = position;
+		ClampScrollPosition();
+		StopTouchScroll();
+	}
+
+	/// <summary>
+	/// Scrolls to the start of the content along the scrolling axis; the other axis keeps its
+	/// offset.
+	/// </summary>
+	public virtual void ScrollToStart()
+	{
+		SetScrollPosition(WithScrollAxis(0f));
+	}
+
+	/// <summary>
+	/// Scrolls along the scrolling axis until the end of the content meets the end of the control;
+	/// the other axis keeps its offset.
+	/// </summary>
+	public virtual void ScrollToEnd()
+	{
+		Vector2 maxScroll = GetMaxScrollPosition();
+		SetScrollPosition(WithScrollAxis(_isHorizontalScroll ? maxScroll.x : maxScroll.y));
+	}
+
+	/// <summary>
+	/// Scrolls so the child at index starts at the start of the control, or as close as the range
+	/// allows for children near the end. Uses the positions set by AutoCaclContainRect. Returns
+	/// false and changes nothing for an index outside the child list.
+	/// </summary>
+	public virtual bool ScrollToChild(int index)
+	{
+		if (index < 0 || index >= _ChildList.Count)
+		{
+			return false;
+		}
+		UiControl ctrl = _ChildList[index];
+		SetScrollPosition(WithScrollAxis(_isHorizontalScroll ? ctrl.GetX() : ctrl.GetY()));
+		return true;
+	}
+
+	public virtual bool ScrollToChild(UiControl ctrl)
+	{
+		return ScrollToChild(_ChildList.IndexOf(ctrl));
+	}
+
+	/// <summary>
+	/// Scrolls the least distance that shows the whole child at index along the scrolling axis; a
+	/// child longer than the control shows its start. A child already fully shown leaves the
+	/// scroll and any touch easing alone. Returns false for an index outside the child list.
+	/// </summary>
+	public virtual bool EnsureChildVisible(int index)
+	{
+		if (index < 0 || index >= _ChildList.Count)
+		{
+			return false;
+		}
+		UiControl ctrl = _ChildList[index];
+		float childStart = _isHorizontalScroll ? ctrl.GetX() : ctrl.GetY();
+		float childEnd = childStart + (_isHorizontalScroll ? ctrl.GetWidth() : ctrl.GetHeight());
+		float viewLength = _isHorizontalScroll ? GetWidth() : GetHeight();
+		float current = _isHorizontalScroll ? _scrollPosition.x : _scrollPosition.y;
+		float scroll = current;
+		// The end is brought in first and the start second, so the start wins when the child is
+		// longer than the control.
+		if (childEnd > scroll + viewLength)
+		{
+			scroll = childEnd - viewLength;
+		}
+		if (childStart < scroll)
+		{
+			scroll = childStart;
+		}
+		if (scroll != current)
+		{
+			SetScrollPosition(WithScrollAxis(scroll));
+		}
+		return true;
+	}
+
+	public virtual bool EnsureChildVisible(UiControl ctrl)
+	{
+		return EnsureChildVisible(_ChildList.IndexOf(ctrl));
+	}
+
+	/// <summary>
+	/// Copy of the scroll position with only the scrolling axis (x in row mode, y in column mode)
+	/// replaced by value.
+	/// </summary>
+	private Vector2 WithScrollAxis(float value)
+	{
+		Vector2 target = _scrollPosition;
+		if (_isHorizontalScroll)
+		{
+			target.x = value;
+		}
+		else
+		{
+			target.y = value;
+		}
+		return target;
 	}
 
 	public override void OnProcessResume()
